The tip banner's show and hide steps run over each other. Dismissing a tip while it is still animating in lets the entry carry on, so the banner returns and can no longer be clicked away. A new tip shown during a hide can be faded or switched off by it, and one shown over another can be hidden on the older tip's schedule. Each step should fully replace the previous one, including on teardown. Calling ShowOut with no banner up should do nothing. An undisturbed tip must look and last as it does today.

The tip goes through a cycle: an entry that brings up the banner, a hide that leaves a dim icon, and a complete hide that switches the content off. Four HOTween sequences and two delayed tasks drive it. Every method that moves the cycle along calls Restart on its own sequence, and none of them stops the sequence that was running before. The code therefore works when each step finishes in peace, and goes wrong when a step starts early.

The clearest case is a quick dismissal. ShowIn enables the background collider at once, while the entry inserts the background colour at 0.5s and the label at 0.7s. Suppose the player clicks 0.1s in. OnBgClick disables the collider, removes the queued ShowOut and calls ShowOut, which restarts _hideSeq and hides the disable button. The hide is over at about 0.43s. The entry is still running, so it raises the background to 0.75 alpha between 0.5s and 0.7s and the label to full between 0.7s and 0.9s. The banner is back, its collider is off, its Hide button is gone, and it stays until the complete hide queued 15 seconds after the click.

The opposite order fails as well. The last tween of _hideComplitlySeq switches the content off in its OnComplete. If ShowIn is called during that 0.33s fade, removing the delayed ShowOutComplitly does not help, because that task has already fired. The sequence carries on, completes, and deactivates the content under the new tip. A ShowIn during _hideSeq has a milder version of this: the end of that hide runs ResetTip, which turns the background collider off and clears the background colour on a banner that has just been opened.

The delayed tasks have the same gap. ShowIn removes a queued ShowOutComplitly but not a queued ShowOut. Take a first tip with a _delay of 6 seconds and a second one shown at 4 seconds with a _delay of 9. The first auto-hide is still due at 6, two seconds into the second tip, although that tip should last until 13. This assumes that AddDelayedTask does not replace an entry for the same method. It probably does not, since the existing code takes care to remove tasks by hand.

All tips go through the single window instance that WindowsController creates, and TipController fetches that same instance. One object therefore receives the overlapping calls, and this is the right place to sort them out. A caller cannot reasonably know which sequence happens to be in flight.

I want one rule for the whole cycle: starting a step takes over from whatever came before. For sequences that means remembering the one started last and pausing it before restarting the next. Pause is the right call here rather than Kill, because the sequences are built once with autoKillOnComplete off and are meant to be replayed. A paused sequence also never reaches its OnComplete, which is exactly what keeps a stale hide from deactivating the content or running ResetTip on a fresh banner.

The flag _isIconShown does not carry enough to guard the steps. It becomes true on entry and false after the complete hide, so it cannot tell a banner from a dim icon. I replace it with a small phase value: hidden, banner or icon. ShowOut only acts from the banner phase. A second ShowOut then neither replays the fade nor queues another complete hide, and a late auto-hide that arrives after the banner has gone is ignored.

That guard does change what a caller sees if it calls ShowOut before any tip has been shown. Today the hide sequence runs anyway and takes the icon to 40% alpha, so a dim icon appears for a tip that never existed. Doing nothing is the sensible answer. I leave ShowOutComplitly without such a guard, because running it from any phase ends with the content switched off, and a caller may want that directly from the banner. In that case it should also turn off the background collider and the Hide button.

I considered having ShowOut remove its own queued task, so that every path cleans up after itself. ShowOut is itself the method the delayed task runs, though, and I would have to check that the task list tolerates an entry being removed while it executes. It is not needed either. ShowIn drops both kinds of hide before it queues a new one, and the phase check makes a leftover ShowOut harmless in between. The background click can keep its explicit removal, which already works that way.

Pausing an entry has side effects of its own, because the entry used to tidy up simply by finishing. The icon starts large and shrinks to 1x over 0.5s, and the hide sequence only touches its colour. A click at 0.1s would leave an oversized dim icon for 15 seconds, so ShowOut has to put the scale back to 1. The ripple is similar: glow and wave could freeze half way. Clearing them therefore becomes a small step of its own that ResetTip, ShowIn and ShowOut all use.

With those in place the quick dismissal reads differently. At 0.1s the entry is paused, the ripple is cleared, the icon is set to 1x and the hide runs alone. At about 0.43s the background and label are at zero alpha and the icon is at 40%, and nothing raises them again. The complete hide follows 15 seconds after the click. In the two-tip example, ShowIn at 4 seconds drops the task due at 6, and the second banner stays until 13.

The two entry sequences spell out the same six tweens, and only the ripple tells them apart. ShowIn treats them as interchangeable, and the interruption handling relies on both moving the same widgets in the same way. While reworking the cycle I would rather have that shared part defined once, with the same times, values and easing, and let the rippling entry add its extra tweens on top. Teardown also needs completing: Destruct kills three of the four sequences and leaves a queued complete hide behind, so it should kill _hideComplitlySeq and drop both tasks.

One limit remains. HOTween probably keeps the start values a sequence captured on its first run, so a hide that interrupts an entry may begin its fade from the colours of an earlier hide rather than the current ones. That is true today as well, it lasts at most 0.33s, and the end state is right. Rebuilding the sequences for each tip would avoid it, but it would give up the build-once design for a small cosmetic gain.

A test should pin down the interrupted paths. After a ShowOut 0.1s into an entry, the label alpha should be zero and the icon scale 1 a full second later. After a ShowIn during the complete fade, the content should still be active once 0.33s have passed. Two ShowIn calls should lead to one hide, timed from the second. ShowOut on a fresh window should leave the icon transparent, and after Destruct no queued hide should remain. An undisturbed tip, with and without the ripple, should be checked by eye against the present timing.

@@ -4,7 +4,8 @@
  * queues ShowOutComplitly 15 seconds later to fade the icon and deactivate the content. The four
  * HOTween sequences are built once in Init and replayed with Restart, so Init must run before any
  * show or hide call. Clicking the background hides early, and clicking the dim icon replays the
- * entry.
+ * entry. Each step of that cycle takes over from the one before it: only one sequence runs at a
+ * time, and showing a tip drops every hide still queued for an earlier one.
  */
 namespace Assets.Scripts.Windows.TipWindow
 {
@@ -46,9 +47,26 @@
         private Sequence _hideSeq;
         private Sequence _hideComplitlySeq;
 
+        /// <summary>
+        /// The sequence started last, null until the first tip. PlayOnly pauses it before starting
+        /// another, so two of them never tween the same widgets at once.
+        /// </summary>
+        private Sequence _activeSeq;
+
         private const float DELAY_KOEF = 0.06f;
 
-        private bool _isIconShown;
+        /// <summary>
+        /// Where the tip is in its cycle. ShowIn enters Banner from any phase, ShowOut leads from
+        /// Banner to Icon, and ShowOutComplitly leads to Hidden.
+        /// </summary>
+        private enum TipPhase
+        {
+            Hidden,
+            Banner,
+            Icon
+        }
+
+        private TipPhase _phase = TipPhase.Hidden;
         //Высчитывается автоматически из длины сообщения. 0.06 секунды на букву текста.
         private float _delay = 5.75f;
 
@@ -92,7 +110,7 @@
             _sign.color = _whiteA0;
 
             //Clear some values
-            _isIconShown = false;
+            _phase = TipPhase.Hidden;
 
             //Set localization
             _disableButton = new ButtonBase();
@@ -116,25 +134,10 @@
         private void InitTween()
         {
             //Show
-            _showSeq = new Sequence { autoKillOnComplete = false, id = "Tip: Show" };
-            // Entry: within 0.01s the icon snaps to transparent at 3.5x scale, then over 0.5s it
-            // shrinks to 1x and fades in; the background darkens from 0.5s to 0.7s and the label
-            // fades in from 0.7s to 0.9s.
-            _showSeq.Insert(0, HOTween.To(_sign, 0.01f, new TweenParms().Prop("color", _whiteA0)));
-            _showSeq.Insert(0, HOTween.To(_sign.gameObject.transform, 0.01f, new TweenParms().Prop("localScale", new Vector3(3.5f, 3.5f, 1))));
-            _showSeq.Insert(0, HOTween.To(_sign.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutCirc)));
-            _showSeq.Insert(0, HOTween.To(_sign, 0.5f, new TweenParms().Prop("color", _whiteA255).Ease(EaseType.EaseOutCirc)));
-            _showSeq.Insert(0.5f, HOTween.To(_bg, 0.2f, new TweenParms().Prop("color", new Color(0.043f, 0.078f, 0.14f, 0.75f)).Ease(EaseType.EaseOutCirc)));
-            _showSeq.Insert(0.7f, HOTween.To(_tipLabel, 0.2f, new TweenParms().Prop("color", _whiteA255).Ease(EaseType.EaseOutCirc)));
+            _showSeq = CreateEntrySequence("Tip: Show");
 
             //ShowWave
-            _showWithWaveSeq = new Sequence { autoKillOnComplete = false, id = "Tip: ShowWave" };
-            _showWithWaveSeq.Insert(0, HOTween.To(_sign, 0.01f, new TweenParms().Prop("color", _whiteA0)));
-            _showWithWaveSeq.Insert(0, HOTween.To(_sign.gameObject.transform, 0.01f, new TweenParms().Prop("localScale", new Vector3(3.5f, 3.5f, 1))));
-            _showWithWaveSeq.Insert(0, HOTween.To(_sign.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutCirc)));
-            _showWithWaveSeq.Insert(0, HOTween.To(_sign, 0.5f, new TweenParms().Prop("color", _whiteA255).Ease(EaseType.EaseOutCirc)));
-            _showWithWaveSeq.Insert(0.5f, HOTween.To(_bg, 0.2f, new TweenParms().Prop("color", new Color(0.043f, 0.078f, 0.14f, 0.75f)).Ease(EaseType.EaseOutCirc)));
-            _showWithWaveSeq.Insert(0.7f, HOTween.To(_tipLabel, 0.2f, new TweenParms().Prop("color", _whiteA255).Ease(EaseType.EaseOutCirc)));
+            _showWithWaveSeq = CreateEntrySequence("Tip: ShowWave");
             // Same as _showSeq plus a ripple: between 0.6s and 1.15s the wave shrinks from the 7x
             // that ResetTip set to 1x while it brightens to 45% alpha, then it snaps to
             // transparent. The glow flashes in at 1.0s and fades out from 1.2s to about 1.53s.
@@ -156,9 +159,29 @@
             _hideComplitlySeq = new Sequence { autoKillOnComplete = false, id = "Tip: HideComplitly" };
             _hideComplitlySeq.Insert(0, HOTween.To(_sign, 0.33f, new TweenParms().Prop("color", _whiteA0).Ease(EaseType.EaseOutCirc).OnComplete(() =>
             {
-                _isIconShown = false;
+                // Only reached when no tip came in during the fade, since ShowIn pauses this
+                // sequence before it can finish.
                 _clip.gameObject.SetActive(false);
             })));
+        }
+
+        /// <summary>
+        /// Builds the part of the entry that both show sequences share, so a tip looks the same
+        /// with and without the ripple.
+        /// </summary>
+        private Sequence CreateEntrySequence(string sequenceId)
+        {
+            var sequence = new Sequence { autoKillOnComplete = false, id = sequenceId };
+            // Entry: within 0.01s the icon snaps to transparent at 3.5x scale, then over 0.5s it
+            // shrinks to 1x and fades in; the background darkens from 0.5s to 0.7s and the label
+            // fades in from 0.7s to 0.9s.
+            sequence.Insert(0, HOTween.To(_sign, 0.01f, new TweenParms().Prop("color", _whiteA0)));
+            sequence.Insert(0, HOTween.To(_sign.gameObject.transform, 0.01f, new TweenParms().Prop("localScale", new Vector3(3.5f, 3.5f, 1))));
+            sequence.Insert(0, HOTween.To(_sign.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutCirc)));
+            sequence.Insert(0, HOTween.To(_sign, 0.5f, new TweenParms().Prop("color", _whiteA255).Ease(EaseType.EaseOutCirc)));
+            sequence.Insert(0.5f, HOTween.To(_bg, 0.2f, new TweenParms().Prop("color", new Color(0.043f, 0.078f, 0.14f, 0.75f)).Ease(EaseType.EaseOutCirc)));
+            sequence.Insert(0.7f, HOTween.To(_tipLabel, 0.2f, new TweenParms().Prop("color", _whiteA255).Ease(EaseType.EaseOutCirc)));
+            return sequence;
         }
 
         /// <summary>
@@ -175,10 +198,7 @@
 
         private void OnBgClick()
         {
-            // The background stops taking clicks at once, so repeated taps during the fade do
-            // nothing. Removing the queued ShowOut keeps the auto-hide from running a second time
-            // and queuing another complete hide.
-            _collider.enabled = false;
+            // The auto-hide queued by ShowIn has nothing left to do once the banner is dismissed.
             FrameCreator.RemoveDelayedTask(ShowOut);
             ShowOut();
         }
@@ -202,6 +222,15 @@
             _collider.enabled = false;
 
             _bg.color = _whiteA0;
+            ResetRipple();
+        }
+
+        /// <summary>
+        /// Returns glow and wave to their start state. A wave entry that is interrupted leaves
+        /// them half way, so every step that can interrupt one calls this.
+        /// </summary>
+        private void ResetRipple()
+        {
             _glow.color = _whiteA0;
             _wave.color = _whiteA0;
             _wave.gameObject.transform.localScale = new Vector3(7, 7, 1);
@@ -209,16 +238,16 @@
 
         public void ShowIn(bool withEffect, bool iconShown = false)
         {
-            // Drops a complete hide queued by an earlier ShowOut, so a tip shown again within
-            // those 15 seconds is not faded out under the new entry.
-            FrameCreator.RemoveDelayedTask(ShowOutComplitly);
+            // Either hide may still be queued: the complete one while the icon is dim, or the
+            // auto-hide of the previous tip while its banner is up. Neither may cut this tip short.
+            CancelQueuedHides();
+            _phase = TipPhase.Banner;
             _collider.enabled = true;
             _iconCollider.enabled = true;
 
-            _isIconShown = true;
-
             // Each animated widget is reset before the sequence restarts, so a call made during a
-            // running hide starts from the same frame as a fresh show.
+            // running hide or entry starts from the same frame as a fresh show.
+            ResetRipple();
             _tipLabel.color = _whiteA0;
             _bg.color = new Color(0.043f, 0.078f, 0.14f, 0);
             _sign.color = _whiteA0;
@@ -227,8 +256,9 @@
 
             _disableButton.SetActive(true);
 
-            if (withEffect) _showWithWaveSeq.Restart();
-            else _showSeq.Restart();
+            // An unfinished hide is paused here, so it can neither fade the new banner nor run its
+            // OnComplete on it.
+            PlayOnly(withEffect ? _showWithWaveSeq : _showSeq);
 
             //Add autohide function
             FrameCreator.AddDelayedTask(ShowOut, _delay, "Tip hide");
@@ -248,8 +278,21 @@
 
         public void ShowOut()
         {
+            // Only a banner can be dimmed. A repeated or late call would replay the fade and queue
+            // another complete hide.
+            if (_phase != TipPhase.Banner) return;
+            _phase = TipPhase.Icon;
+
+            // The background stops taking clicks at once, not only when the fade is over.
+            _collider.enabled = false;
+
+            // The entry may be cut off half way, and _hideSeq only fades colors, so the icon's size
+            // and the ripple are settled here.
+            _sign.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ResetRipple();
+
             // After this the icon stays dim and clickable for 15 seconds before the complete hide.
-            _hideSeq.Restart();
+            PlayOnly(_hideSeq);
             _disableButton.SetActive(false);
 
             //Add autohide complitly function
@@ -261,16 +304,46 @@
             // Unity treats a destroyed GameObject as null, so a delayed call that arrives after
             // the content is gone returns here.
             if (_clip == null) return;
+            _phase = TipPhase.Hidden;
+
+            // Usually the banner is gone by now, but a direct call may come while it is still up.
+            _collider.enabled = false;
             _iconCollider.enabled = false;
-            _hideComplitlySeq.Restart();
+            _disableButton.SetActive(false);
+
+            PlayOnly(_hideComplitlySeq);
+        }
+
+        /// <summary>
+        /// Starts a sequence from its beginning and stops the one that was running. The old one is
+        /// paused rather than killed, so it can be replayed later, and its OnComplete is not called.
+        /// </summary>
+        private void PlayOnly(Sequence sequence)
+        {
+            if (_activeSeq != null) _activeSeq.Pause();
+            _activeSeq = sequence;
+            _activeSeq.Restart();
+        }
+
+        /// <summary>
+        /// Drops the auto-hide and the complete hide, whichever of them is still waiting.
+        /// </summary>
+        private void CancelQueuedHides()
+        {
+            FrameCreator.RemoveDelayedTask(ShowOut);
+            FrameCreator.RemoveDelayedTask(ShowOutComplitly);
         }
 
         public override void Destruct()
         {
+            CancelQueuedHides();
+            _phase = TipPhase.Hidden;
+
+            _activeSeq = null;
             _showSeq.Kill();
             _showWithWaveSeq.Kill();
             _hideSeq.Kill();
-            FrameCreator.RemoveDelayedTask(ShowOut);
+            _hideComplitlySeq.Kill();
 
             _tipLabel.text = string.Empty;
         }
